FireIslandRichDetails re-checks the same null chain before nearly every Building-based flag: "l.Property != null && l.Property.Building != null", often followed by "l.Property.Building.Utility != null". Each body then repeats the full path again. The chain is hard to read, easy to get wrong when a flag is added, and buries the one condition that differs per element.

FireIslandBasicDetails has a similar problem on a smaller scale: it maps the subtype to the target type twice, once for PropertyType and once for the land check.

Both should be simplified so each fact is worked out once. The generated XML must stay exactly the same.

Most checks in FireIslandRichDetails that read the building share one shape. The condition first proves that l.Property and l.Property.Building are non-null. The cooling and heating checks also prove that Utility is non-null. Only then does the condition test the one field that matters, such as a non-empty BuildingConstructionDeckDescription or InteriorFireplaceNumber > 0. The element body then walks the whole path again to read the value. Thirteen conditions repeat the Property/Building prefix, and three of them also repeat the Utility step. The repetition is what makes the method hard to scan, and a new flag would most likely copy the same chain.

I plan to resolve the chain once, just inside the try. One local holds the building, or null when either Property or Building is missing. A second local holds its Utility, or null when the building or its Utility is missing. Each check then keeps only the part that differs per element: "building != null" plus the field test, or "utility != null" plus the field test. The bodies read from the same locals.

I am using locals rather than a small predicate helper per flag. The checks are not uniform. Some are non-empty tests, some exclude "No", some compare a nullable bool with true, and some compare counts. A helper would cover only part of them and add indirection. Locals remove the common noise and leave each condition as it is written today.

The Lot-based checks (parking, patio, water view, waterfront) stay as they are. They follow a different chain that I am not reshaping here. The two HasRoom calls also stay untouched: they dereference l.Property directly, and the summary comment depends on that. With no Property at all, the architecture check is false before and after. Then l.Property.HasRoom throws, the catch rethrows it, and nothing changes.

The second duplication is in FireIslandBasicDetails. FireIslandPropertyType(propertyType) is computed for the PropertyType element and again for the "VacantLand" comparison that decides whether Bedrooms is written. I will store the mapped value once and use it in both places. The raw propertyType still goes to transformMethod for the title, as the comments there say, so only the mapped use is shared. A short comment notes that the value drives both the element and the land check.

Walking two inputs through confirms the output is unchanged. First, a listing with subtype "Land", TotalBeds 3, 8 rooms and TotalBaths 2. Today the mapping is called twice, both calls give "VacantLand", so PropertyType is VacantLand and Bedrooms is skipped. With one stored mapped value the result is identical. In the rich details, the room check compares 8 > 3 + 2 and writes RoomCount 8 either way. The only difference is that the guard now reads building.Rooms.Count, and the bed and bath totals still come from l.Property.
Second, a listing whose Building exists but whose Utility is null, with BuildingConstructionDeckDescription set. Today the cooling and both heating checks fail at the Utility test and Deck is written. With the locals, utility is null, so the same three are skipped, building is non-null, and Deck is still written. Element order is unchanged because every check stays in its current position.

One subtle point is that l.Property and l.Property.Building are now read once instead of once per check. These are probably lazily loaded entity associations that return the same object each time, so reading them once should not change which data is seen. It also avoids repeated association access. Floors.Count and Rooms.Count are still read through the same building object.

A test should pin down the full element sequence for three listings. One is fully populated, with Building, Utility, Floors, Rooms and the flag fields set. One has a Building but no Utility. One has a Property with no Building. The sequence of element names and values should match what the current code emits. A separate case with subtype "Land" or "VacantLot" should confirm that PropertyType is VacantLand and that no Bedrooms element appears. A case with "SingleFamily" and a null TotalBeds should still write Bedrooms 0.

@@ -40,7 +40,9 @@
                 {
                     propertyType = l.Property.PropertySubType.Name;
                 }
-                elements.Add(new XElement("PropertyType", FireIslandPropertyType(propertyType)));
+                // Mapped once; the same value drives the PropertyType element and the land check below.
+                string mappedPropertyType = FireIslandPropertyType(propertyType);
+                elements.Add(new XElement("PropertyType", mappedPropertyType));
                 // The title comes from the stored listing title for the current culture and site.
                 // It is combined with the listing and with transformMethod's result for the raw
                 // subtype name, not the mapped one.
@@ -59,7 +61,7 @@
                 // Bedrooms is the only field suppressed for land. A subtype of "Land", for
                 // example, maps to "VacantLand" and skips it. For all other types a missing bed
                 // count is written as 0.
-                if (FireIslandPropertyType(propertyType) != "VacantLand") //VacantLand
+                if (mappedPropertyType != "VacantLand") //VacantLand
                 {
                     elements.Add(new XElement("Bedrooms", l.Property.TotalBeds ?? 0));
                 }
@@ -263,10 +265,13 @@
             List<XElement> elements = new List<XElement>();
             try
             {
-                if (l.Property != null && l.Property.Building != null && !string.IsNullOrEmpty(l.Property.Building.BuildingDesignStyle))
+                // Resolved once so each building check below needs only a single null test.
+                var building = l.Property != null ? l.Property.Building : null;
+                var utility = building != null ? building.Utility : null;
+                if (building != null && !string.IsNullOrEmpty(building.BuildingDesignStyle))
                 {
                     // The free-text design style is normalised through the architecture mapping.
-                    elements.Add(new XElement("ArchitectureStyle", FireIslandArchitecturalType(l.Property.Building.BuildingDesignStyle)));
+                    elements.Add(new XElement("ArchitectureStyle", FireIslandArchitecturalType(building.BuildingDesignStyle)));
                 }
                 // Only a room named "AtticFinished" counts as an attic.
                 if (l.Property.HasRoom("AtticFinished"))
@@ -277,34 +282,34 @@
                 {
                     elements.Add(new XElement("Basement", "Yes"));
                 }
-                if (l.Property != null && l.Property.Building != null && l.Property.Building.Utility != null && !string.IsNullOrEmpty(l.Property.Building.Utility.CoolingType))
+                if (utility != null && !string.IsNullOrEmpty(utility.CoolingType))
                 {
                     // Each multi-valued field is written as a wrapper element holding a single
                     // child.
-                    elements.Add(new XElement("CoolingSystems", new XElement("CoolingSystem", FireIslandCoolingType(l.Property.Building.Utility.CoolingType))));
-                }
-                if (l.Property != null && l.Property.Building != null && !string.IsNullOrEmpty(l.Property.Building.BuildingConstructionDeckDescription))
+                    elements.Add(new XElement("CoolingSystems", new XElement("CoolingSystem", FireIslandCoolingType(utility.CoolingType))));
+                }
+                if (building != null && !string.IsNullOrEmpty(building.BuildingConstructionDeckDescription))
                 {
                     elements.Add(new XElement("Deck", "Yes"));
                 }
-                if (l.Property != null && l.Property.Building != null && l.Property.Building.InteriorFireplaceNumber > 0)
+                if (building != null && building.InteriorFireplaceNumber > 0)
                 {
                     elements.Add(new XElement("Fireplace", "Yes"));
                 }
-                if (l.Property != null && l.Property.Building != null && l.Property.Building.Utility != null && !string.IsNullOrEmpty(l.Property.Building.Utility.HeatingTypeFuel))
+                if (utility != null && !string.IsNullOrEmpty(utility.HeatingTypeFuel))
                 {
                     // Heating fuel and heating system are copied through unmapped, unlike cooling.
-                    elements.Add(new XElement("HeatingFuels", new XElement("HeatingFuel", l.Property.Building.Utility.HeatingTypeFuel)));
-                }
-                if (l.Property != null && l.Property.Building != null && l.Property.Building.Utility != null && !string.IsNullOrEmpty(l.Property.Building.Utility.HeatingType))
-                {
-                    elements.Add(new XElement("HeatingSystems", new XElement("HeatingSystem", l.Property.Building.Utility.HeatingType)));
-                }
-
-                if (l.Property != null && l.Property.Building != null && l.Property.Building.Floors.Count > 0)
+                    elements.Add(new XElement("HeatingFuels", new XElement("HeatingFuel", utility.HeatingTypeFuel)));
+                }
+                if (utility != null && !string.IsNullOrEmpty(utility.HeatingType))
+                {
+                    elements.Add(new XElement("HeatingSystems", new XElement("HeatingSystem", utility.HeatingType)));
+                }
+
+                if (building != null && building.Floors.Count > 0)
                 {
                     // The floor count is the number of Floors records, not a stored figure.
-                    elements.Add(new XElement("NumFloors", l.Property.Building.Floors.Count));
+                    elements.Add(new XElement("NumFloors", building.Floors.Count));
                 }
                 if (l.Property != null && l.Property.Lot != null && l.Property.Lot.Parking != null && l.Property.Lot.Parking.ParkingSpaceParkingSpaces > 0)
                 {
@@ -320,7 +325,7 @@
                 {
                     elements.Add(new XElement("Patio", "Yes"));
                 }
-                if (l.Property != null && l.Property.Building != null && !string.IsNullOrEmpty(l.Property.Building.BuildingConstructionPorchDescription))
+                if (building != null && !string.IsNullOrEmpty(building.BuildingConstructionPorchDescription))
                 {
                     elements.Add(new XElement("Porch", "Yes"));
                 }
@@ -328,27 +333,27 @@
                 // beds and 2 baths, 8 > 5 writes RoomCount 8, while 5 rooms would be omitted. A
                 // null bed count makes the sum null, so the comparison is false and nothing is
                 // written.
-                if (l.Property != null && l.Property.Building != null && l.Property.Building.Rooms.Count > 0 && l.Property.Building.Rooms.Count > (l.Property.TotalBeds + l.Property.TotalBaths))
-                {
-                    elements.Add(new XElement("RoomCount", l.Property.Building.Rooms.Count));
+                if (building != null && building.Rooms.Count > 0 && building.Rooms.Count > (l.Property.TotalBeds + l.Property.TotalBaths))
+                {
+                    elements.Add(new XElement("RoomCount", building.Rooms.Count));
                 }
                 // Any non-empty value other than exactly "No" counts as present. The sprinkler
                 // check below follows the same rule.
-                if (l.Property != null && l.Property.Building != null && !string.IsNullOrEmpty(l.Property.Building.InteriorSkylight) && l.Property.Building.InteriorSkylight != "No")
+                if (building != null && !string.IsNullOrEmpty(building.InteriorSkylight) && building.InteriorSkylight != "No")
                 {
                     elements.Add(new XElement("Skylight", "Yes"));
                 }
-                if (l.Property != null && l.Property.Building != null && !string.IsNullOrEmpty(l.Property.Building.BuildingDescriptionIngroundSprinklers) && l.Property.Building.BuildingDescriptionIngroundSprinklers != "No")
+                if (building != null && !string.IsNullOrEmpty(building.BuildingDescriptionIngroundSprinklers) && building.BuildingDescriptionIngroundSprinklers != "No")
                 {
                     elements.Add(new XElement("SprinklerSystem", "Yes"));
                 }
-                if (l.Property != null && l.Property.Building != null && !string.IsNullOrEmpty(l.Property.Building.BuildingDescriptionTennisCourtDescription))
+                if (building != null && !string.IsNullOrEmpty(building.BuildingDescriptionTennisCourtDescription))
                 {
                     elements.Add(new XElement("TennisCourt", "Yes"));
                 }
                 // Comparing the nullable flag with true treats null as not furnished. The water
                 // checks below work the same way.
-                if (l.Property != null && l.Property.Building != null && l.Property.Building.BuildingDescriptionFurnished == true)
+                if (building != null && building.BuildingDescriptionFurnished == true)
                 {
                     elements.Add(new XElement("Furnished", "Yes"));
                 }
